The help text on the bottom-track entries only repeats their names: Velocity1 is described as "Velocity1", and so on through Velocity4, while the reference frame is described as "Reference". That hides the fact that the four numbers mean different things depending on the frame, and the fourth is an error velocity in every frame but beam. Someone can easily read it as motion along a fourth beam.

Each velocity's description should say what it represents in the beam, instrument, ship and earth frames, and the frame's description should explain its role. Entry names, categories and displayed values must stay unchanged.

The view model hands each velocity to the display as a formatted string, with a Category, a DisplayName and a Description attached. For the velocities the last two are identical: Velocity1 has the display name "Velocity1" and the description "Velocity1", and the same holds for 2, 3 and 4. The description is the only place where the class can explain a number, and at present it explains nothing.

This matters more here than for most fields, because the meaning of the four numbers is not fixed. The getters read Beam1Velocity through Beam4Velocity, which suggests one speed per beam, but the same sentence also carries CoordSysType, shown through Reference. In bottom-track records of this kind, the four slots hold beam speeds only in beam coordinates. In instrument, ship or earth coordinates the first three are axis components, and the fourth is the error velocity, a measure of how well the beams agree.

The existing summary above Velocity1 reinforces the wrong reading. It says the shared formatter makes all beams display alike, which is right about the formatting but treats the four values as beams in every case. The fix therefore has to reach that comment as well as the text the user sees, or the next person to maintain the class will be misled in the same way the operator is now.

Take a sentence whose frame is earth. Today, selecting Velocity4 gives the help text "Velocity4", and selecting the frame entry gives "Reference"; nothing connects the two or warns that the fourth value is not a direction. With the new text, Velocity4 reads "Fourth bottom-track velocity component. Beam frame: along beam 4. Instrument, ship and earth frames: error velocity, which shows how well the beams agree and is not a direction of motion. The ReferenceFrame entry tells which frame applies." The number beside it is formatted exactly as before.

For Velocity1 in a ship-frame sentence, the description goes from "Velocity1" to a text that lists along beam 1, the X axis, starboard and east. The reader picks starboard after looking at the frame entry. Velocity2 pairs the Y axis with forward and north, and Velocity3 pairs the Z axis with up in both the ship and earth frames, so those two frames can share one phrase there.

I considered making the value strings themselves depend on the frame, for example by putting a component name in front of the speed. That would alter what every consumer of these properties receives, and it would tie this class to the exact members of CoordSysType, which here is only converted with ToString. Attribute arguments are compile-time constants, so a description cannot follow the current sentence either. Listing every frame in each description is correct whatever sentence is loaded, and it stays correct when a later one arrives with a different frame.

Renaming the properties or their display names is the other tempting route, and I am leaving it alone. Velocity1 to Velocity4 and Reference are public and may be bound by name, and a name such as "East" would be wrong for three of the four frames anyway. The velocity descriptions close with a common sentence that points to the frame entry, so I keep that sentence in one private constant. It uses the label "ReferenceFrame", because that is what the display shows; the property name Reference would send the reader looking for an entry that carries another label.

One assumption deserves a check: that the sentence model stores the four values as they arrive and does not rotate them into another frame first. The model exposes CoordSysType beside them, so this is probably so. If it did convert them, the descriptions would need to follow the converted frame. I also say nothing about sign conventions, since the getters only format what they are given and the sign cannot be established from them.

A test can read the attributes through TypeDescriptor. It should pin down that no velocity description equals its display name, that each one mentions the beam, instrument, ship and earth frames, and that the fourth mentions error velocity. It should also assert that the display names remain "Velocity1" to "Velocity4" and "ReferenceFrame" and that the category remains "Data", because those are what existing screens are likely to depend on. The getter bodies do not change, so the formatted speeds need no new cases.

@@ -19,36 +19,68 @@
         }
 
         /// <summary>
+        /// Closes the description of each velocity, whose meaning depends on the reference frame.
+        /// </summary>
+        private const string FrameNote = "The ReferenceFrame entry tells which frame applies.";
+
+        /// <summary>
         /// The four velocity getters format Beam1Velocity to Beam4Velocity with one shared speed
-        /// formatter, so all beams display alike.
+        /// formatter, so all four display alike. They are speeds along the beams only in the beam
+        /// frame; in the other frames the first three are axis components and the fourth is the
+        /// error velocity. Descriptions are fixed at compile time, so each one covers every frame.
         /// </summary>
         [Category("Data")]
         [DisplayName("Velocity1")]
-        [Description("Velocity1")]
+        [Description(
+            "First bottom-track velocity component. " +
+            "Beam frame: along beam 1. " +
+            "Instrument frame: X axis. " +
+            "Ship frame: starboard. " +
+            "Earth frame: east. " +
+            FrameNote)]
         public string Velocity1
         { get { return typedDataSentence.Beam1Velocity.ToSpeedDisplayString(); } }
 
         [Category("Data")]
         [DisplayName("Velocity2")]
-        [Description("Velocity2")]
+        [Description(
+            "Second bottom-track velocity component. " +
+            "Beam frame: along beam 2. " +
+            "Instrument frame: Y axis. " +
+            "Ship frame: forward. " +
+            "Earth frame: north. " +
+            FrameNote)]
         public string Velocity2
         { get { return typedDataSentence.Beam2Velocity.ToSpeedDisplayString(); } }
 
         [Category("Data")]
         [DisplayName("Velocity3")]
-        [Description("Velocity3")]
+        [Description(
+            "Third bottom-track velocity component. " +
+            "Beam frame: along beam 3. " +
+            "Instrument frame: Z axis. " +
+            "Ship and earth frames: up. " +
+            FrameNote)]
         public string Velocity3
         { get { return typedDataSentence.Beam3Velocity.ToSpeedDisplayString(); } }
 
         [Category("Data")]
         [DisplayName("Velocity4")]
-        [Description("Velocity4")]
+        [Description(
+            "Fourth bottom-track velocity component. " +
+            "Beam frame: along beam 4. " +
+            "Instrument, ship and earth frames: error velocity, " +
+            "which shows how well the beams agree and is not a direction of motion. " +
+            FrameNote)]
         public string Velocity4
         { get { return typedDataSentence.Beam4Velocity.ToSpeedDisplayString(); } }
 
         [Category("Data")]
         [DisplayName("ReferenceFrame")]
-        [Description("Reference")]
+        [Description(
+            "Coordinate frame in which the four velocities are expressed. " +
+            "It decides whether they are speeds along the beams or components along axes, " +
+            "and whether Velocity4 is an error velocity.")]
         public string Reference
         { get { return typedDataSentence.CoordSysType.ToString(); } }
 
